The size of the sensor record is stated several times over in TPsens. The published byte size and MODBUS size are hand-typed numbers, the set point array carries its own length, and the decoder steps through the buffer with its own literal field widths. Nothing ties these together, so changing the number of temperature set points silently leaves the published sizes wrong and shifts whatever is decoded next. The sizes and the decoding should follow from one description of the record. Today's sizes, decoded values and final offset must stay exactly as they are.

The record's shape is written down in several independent places. _SizeOf is the literal 27, _ModbusSizeOf is the literal 28, tUstWork is allocated with a bare 2, and GetFromBuffer advances offset by a literal 4 after each float and by 2 after tFiltr. All of these agree today, but only because someone did the sum by hand. The summary above _SizeOf spells that sum out, and the comment in the read loop admits that resizing the array breaks _SizeOf. A warning in a comment is the only thing holding the layout together.

The cost shows as soon as the number of set points moves. Suppose tUstWork is allocated with 3 elements. Under the present lines the loop follows the array, so GetFromBuffer consumes 1 + 16 + 12 + 2 = 31 bytes, while _SizeOf still says 27 and _ModbusSizeOf still says 28. Nothing fails to compile. Code that reserves space or computes positions from the constants is then four bytes short per record, and the decoded numbers simply look wrong.

This matters because the decoder works on a running position. The owner of this object, MbAnalogParams, passes its own offset by reference, so whatever it decodes afterwards starts where this method stops. A disagreement between the declared size and the consumed size therefore does not stay inside one sensor. I want the count to exist once and everything else to be computed from it.

So I introduce _UstWorkCount for the set points and a private _SingleCount for the four standalone floats, and build _SizeOf out of sizeof(byte), sizeof(float) and sizeof(ushort). These are compile-time constants for built-in types and need no unsafe context, so _SizeOf remains a const int and can still be used anywhere a constant is required. With the present counts it comes to 1 + (4 + 2) * 4 + 2 = 27, the same as the literal. With a count of 3 it becomes 31, which is what the decoder then reads.

_ModbusSizeOf needs more care, because its comment says the size is in registers, while the number does not fit that reading. A MODBUS register holds two bytes, so 27 bytes occupy 14 registers, and 28 is what 27 gives when rounded up to an even number of bytes. I infer that this is what was meant, and (_SizeOf + 1) / 2 * 2 gives 28 now and 32 for three set points. I reword the comment to match. The value does not change, so existing users get the same number, but whether any of them treats it as a register count still has to be checked separately.

In GetFromBuffer the repeated pair of a Service call and a hand-written offset increment becomes two small private methods, ReadSingle and ReadUshort. Each reads at the current position, advances by the size of its own type and returns the value. They call the same Service methods with the same buffer, offset and _Services, so byte order handling is untouched. If a read throws, offset has not yet moved past that field and the field is not assigned, which is also how the present statements behave. Type keeps its plain indexed read, since one byte needs no conversion.

The read loop now runs to _UstWorkCount instead of asking the array for its length. That is deliberate: the number of bytes consumed should follow the declared layout, not whatever array happens to be in the field. tUstWork is public and assignable, so outside code could in principle put an array of another length there, and a shorter one would now raise an index error rather than quietly reading fewer bytes. Probably nobody does this. Making the field readonly would rule it out, but it could break an assignment elsewhere, so I leave it assignable.

The constructor also has its own loop over the array, which writes zeros into a freshly allocated float array that already holds zeros. It adds one more place that walks the set points without contributing anything, so it goes, and the constructor is left with storing Services and calling Clear. I considered the opposite approach, keeping the literals and adding a run-time comparison of consumed bytes against _SizeOf. That would only report the mismatch after it happened, whereas computed constants prevent it. A general table of field descriptors would be too heavy for seven members.

A record starting at offset 0 makes the equivalence concrete. Type comes from byte 0, Max from 1, Min from 5, Hwc from 9, WesImp from 13, the two set points from 17 and 21, and tFiltr from 25, leaving offset at 27. Those positions are the same under the present lines and the new ones. Starting at 27 instead, both end at 54.

A test should pin _SizeOf at 27 and _ModbusSizeOf at 28, because those numbers describe an external format and must not drift through a careless change to a count. It should also decode a buffer with a distinct value in every field, from a nonzero starting offset, and check each field, the advance of exactly _SizeOf, and that _IsUnknown turns false. The advance check is the valuable one: it covers a field added to the reader but forgotten in the size expression, which the shared count alone cannot catch.

@@ -9,11 +9,28 @@
 	internal class TPsens
 	{
 		/// <summary>
-		/// Byte layout: Type 1 + Max, Min, Hwc, WesImp 4*4 + tUstWork 2*4 + tFiltr 2 = 27 bytes,
+		/// Количество температурных уставок в структуре
+		/// </summary>
+		public const int _UstWorkCount		= 2;
+
+		/// <summary>
+		/// Количество одиночных полей float: Max, Min, Hwc, WesImp
+		/// </summary>
+		private const int _SingleCount		= 4;
+
+		/// <summary>
+		/// Размер структуры в байтах.
+		/// Byte layout: Type + Max, Min, Hwc, WesImp + tUstWork + tFiltr = 27 bytes,
 		/// the amount GetFromBuffer consumes.
 		/// </summary>
-		public const int _SizeOf			= 27;//Размер структуры в байтах
-		public const int _ModbusSizeOf		= 28;//Размер структуры в регистрах MODBUS
+		public const int _SizeOf			= sizeof(byte)
+											+ (_SingleCount + _UstWorkCount) * sizeof(float)
+											+ sizeof(ushort);
+
+		/// <summary>
+		/// Размер структуры в байтах, дополненный до целого числа регистров MODBUS (по 2 байта)
+		/// </summary>
+		public const int _ModbusSizeOf		= (_SizeOf + 1) / 2 * 2;
 
 		public  IServices _Services		= null;
 
@@ -22,7 +39,7 @@
 		public  float     Min;							//Нижняя граница диапазона, МПа, м, т/ч, 0С
 		public  float     Hwc;							//Высота от центра фланцев до водоуказательного стекла, м
 		public  float     WesImp;						//Вес одного импульса, т/ч
-		public  float[]   tUstWork = new float[2];		//Температурные уставки, 0С
+		public  float[]   tUstWork = new float[_UstWorkCount];	//Температурные уставки, 0С
 		public  ushort    tFiltr;						//Постоянная времени КНС, мс
 		/// <summary>
 		/// Stays true until GetFromBuffer has filled the fields once. Clear does not set it back.
@@ -36,9 +53,6 @@
 		 public TPsens(IServices Services)
 		{
 			this._Services	= Services;
-
-			for(int i=0; i<tUstWork.GetLength(0); i++)
-				tUstWork[i] = 0;
 
 			//Инициализация
 			Clear();
@@ -68,22 +82,41 @@
 		public void GetFromBuffer(byte[] buffer, ref int offset)
 		{
 			this.Type      = buffer[offset++];
-			this.Max       = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);     offset += 4;
-			this.Min       = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);     offset += 4;
-			this.Hwc       = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);     offset += 4;
-			this.WesImp    = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);     offset += 4;
+			this.Max       = ReadSingle(buffer, ref offset);
+			this.Min       = ReadSingle(buffer, ref offset);
+			this.Hwc       = ReadSingle(buffer, ref offset);
+			this.WesImp    = ReadSingle(buffer, ref offset);
 
-			// The loop length follows tUstWork.Length. Resizing the array changes how many bytes
-			// are read and breaks _SizeOf.
-			for(int i=0; i<tUstWork.GetLength(0); i++)
-			{
-				this.tUstWork[i] = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);	offset += 4;
-			}
+			// _SizeOf is built from the same count, so the bytes read here always match it.
+			for(int i=0; i<_UstWorkCount; i++)
+				this.tUstWork[i] = ReadSingle(buffer, ref offset);
 			
-			this.tFiltr    = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);     offset += 2;
+			this.tFiltr    = ReadUshort(buffer, ref offset);
 
 			this._IsUnknown = false;
 		}
 
+		/// <summary>
+		/// Чтение поля float из буфера со сдвигом offset на размер поля
+		/// </summary>
+		private float ReadSingle(byte[] buffer, ref int offset)
+		{
+			float value = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
+			offset += sizeof(float);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Чтение поля ushort из буфера со сдвигом offset на размер поля
+		/// </summary>
+		private ushort ReadUshort(byte[] buffer, ref int offset)
+		{
+			ushort value = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
+			offset += sizeof(ushort);
+
+			return value;
+		}
+
 	}
 }
